The client templates page lists found templates under no column captions and only in the order the server sends them. For a client who has paid for many services, the operator has to read every row to find one service, one account or the latest payment. We want captions above the rows, and clicking one should sort the list by that column: ascending first, then descending, then back to the received order. The chosen order should hold for the next search on the same page, rows without a date should stay last, and every reordered list should start from its top.

The page shows each template as a row with a service name, an account, a last payment date and the template's own payment button. FillTemplates walks UserContext.Template from first to last and places the rows by a running top, 5 for the first and 28 pixels further for each one after it. Whatever order the list holds is the order on screen. No caption tells the operator which column is which, and nothing lets them bring the wanted row closer.

The cause is simple: the list goes straight into the loop, with no step between the data and the rows where an order could be chosen. That is the place to work. If the loop takes its templates from a method that knows the chosen column and direction, the placing of labels and buttons does not need to learn anything about sorting.

Take three templates received in this order: Інтернет with account 200 paid on 05.03.2024, Газ with account 1000 and no date, and Вода with account 31 paid on 12.01.2024. Today they sit at tops 5, 33 and 61 in exactly that order. With the new behaviour they start the same way, because no column is chosen. One click on the service caption gives Вода, Газ, Інтернет, a second click gives the reverse, and a third returns to the received order.

The date column needs one extra rule. LastPaymentDate may have no value, and a plain ascending sort puts missing values first, so the operator would see the undated rows on top. I sort first by whether a date exists and only then by the date itself. For the same three templates, ascending gives Вода, Інтернет, Газ and descending gives Інтернет, Вода, Газ. Газ stays last both ways, which is what someone looking for a recent or an old payment expects.

I considered sorting UserContext.Template in place. It would be shorter, but that list is shared and is also what a newly opened page shows, so sorting it would lose the received order and might surprise other readers. Ordering a sequence only for display leaves the list alone and makes the third click trivial: with no column chosen, the method returns the list as it is. A new TemplatesControl starts with no column chosen, so ShowControl(new TemplatesControl()) still opens in the received order.

The sort key for services is the displayed name and not ServiceId. The operator reads names, and an order by id would look random to them. This means ServiceName runs once more per template while sorting. It is a lookup in the menu tree, and one client's list is probably short, so I do not think it deserves a stored copy.

Accounts are compared as text. In the example, ascending gives 1000, 200, 31, which is not numeric order. Account goes to AddLabel as a string and nothing here promises that it holds only digits, so parsing it would need a fallback for the other forms. Text order still brings equal and similar accounts together, which is most of the benefit. Both text columns use the current culture, so the service names follow the alphabet set on the workstation.

Ties also matter, since one client can hold several accounts for the same service. The LINQ ordering operators are stable, so templates with equal keys keep their received order among themselves, in the descending direction too. That makes the result predictable without a second key.

The captions go into a panel of their own between the search header and the rows. Putting them into pClient would be wrong for two reasons: they would scroll away with the rows, and FillTemplates disposes every Label it finds in that panel, so the captions would not survive the first refill. The new panel is docked to the top. With docked controls the order in which they are added decides the stacking, so it is added after pClient and before pHeader. It is visible only when there is at least one template, because captions over an empty area say nothing.

There is a scrolling detail that sorting would make much more noticeable. In an auto-scrolling panel, a control's Location is measured from the visible corner and not from the top of the content. If the operator has scrolled down by 56 pixels and the rows are rebuilt, the first one, placed at 5, really lands 61 pixels into the content and leaves a gap above it. Until now only another search on a scrolled list could do this, but clicking a caption after scrolling is ordinary use. So FillTemplates sets AutoScrollPosition to the origin before it suspends layout and places anything.

The captions are plain labels, and a label reports the second of two quick clicks as a double click instead of another click. An operator who clicks twice fast to get the descending order would otherwise see only the ascending one. I attach the same handler to both events, so every press advances the order by one step. The captions take no focus, so LastFocusControl can stay on bSearch; the cost is that sorting is available only by mouse.

The operator also has to see which order is active. The chosen caption gets an upward or a downward triangle after its text. The handler first trims the marks from all three captions and then adds one to the chosen caption, so the caption wording lives only in InitializeComponent. I write the triangles as escapes, so they do not depend on how the source file is encoded.

The choice lives in the control, so a second search on the same page keeps it: FillTemplates runs after the search and applies the same column and direction to the new list, and the mark remains true. Resetting it on each search would make the operator click again for every client. The left edges of the captions, 10, 295 and 470, have to match the row labels. Under unusual font scaling or horizontal scrolling the two could drift apart, which is worth checking by eye.

A test should pin down the received order before any click, the three-step cycle on one caption, and the restart at ascending when another caption is clicked. It should check that an undated template stays last in both date directions, that equal keys keep their received order, and that UserContext.Template is in the same order afterwards. It should also confirm that an empty result hides the captions, that a new search keeps the chosen order, and that after scrolling down and sorting the first row's top is 5 again.

@@ -4,9 +4,12 @@
  * rebuilds the rows. The constructor builds rows from whatever that list already holds, so
  * reopening the page shows the last result. Each row has three labels and the template's own
  * payment button. The first label is a service name found in the menu tree, the second is the
- * account, and the third is the last payment date.
+ * account, and the third is the last payment date. pColumns holds a heading for each label while
+ * there are rows. Clicking a heading sorts the rows on screen only, so UserContext.Template keeps
+ * the order in which it was received.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,7 +30,19 @@
         private Label lPhone;
         private TextBox tPhone;
         private Button bSearch;
+        private Panel pColumns;
+        private Label lService;
+        private Label lAccount;
+        private Label lDate;
         private Panel pClient;
+
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        // The heading the rows are sorted by, or null for the order in which they were received.
+        private Label sortColumn;
+        private bool sortDescending;
+
         public Control FirstFocusControl { get; set; }
         public Control LastFocusControl { get; set; }
         public Control NextControl { get; set; }
@@ -79,8 +94,67 @@
                 MessageBox.Show("Шаблонів не знайдено", "Шаблони", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Each click on the same heading moves on: ascending, descending, order received. Another
+        /// heading starts from ascending.
+        /// </summary>
+        private void lColumn_Click(object sender, EventArgs e)
+        {
+            var column = (Label)sender;
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+
+            // Only the heading in use carries a mark.
+            char[] marks = (AscendingMark + DescendingMark).ToCharArray();
+            pColumns.Controls.OfType<Label>().ToList().ForEach(label => label.Text = label.Text.TrimEnd(marks));
+            if (sortColumn != null)
+                sortColumn.Text += sortDescending ? DescendingMark : AscendingMark;
+
+            FillTemplates();
+        }
+
+        /// <summary>
+        /// Templates in the order chosen by the headings. Equal values keep the order received.
+        /// </summary>
+        private IEnumerable<TemplateServiceInfo> SortedTemplates()
+        {
+            if (sortColumn == null)
+                return UserContext.Template;
+
+            if (sortColumn == lDate)
+            {
+                // Templates without a date stay last in both directions.
+                var dated = UserContext.Template.OrderBy(t => t.LastPaymentDate.HasValue ? 0 : 1);
+                return sortDescending
+                    ? dated.ThenByDescending(t => t.LastPaymentDate)
+                    : dated.ThenBy(t => t.LastPaymentDate);
+            }
+
+            Func<TemplateServiceInfo, string> key;
+            if (sortColumn == lAccount)
+                key = t => t.Account;
+            else
+                key = t => ServiceName(t.ServiceId);
+            return sortDescending
+                ? UserContext.Template.OrderByDescending(key, StringComparer.CurrentCulture)
+                : UserContext.Template.OrderBy(key, StringComparer.CurrentCulture);
+        }
+
         private void FillTemplates()
         {
+            pColumns.Visible = UserContext.Template.Count > 0;
+            // Locations are relative to the scrolled view, so rows are placed from the top.
+            pClient.AutoScrollPosition = new Point(0, 0);
             pClient.SuspendLayout();
             // Кнопки оплати належать шаблонам, тому з панелі їх тільки прибирають
             pClient.Controls.OfType<Label>().ToList().ForEach(label => label.Dispose());
@@ -89,7 +163,7 @@
             // Rows start at 5 and are 28 pixels apart, so the third row sits at 61. The button is
             // placed 3 pixels higher than its labels.
             int top = 5;
-            UserContext.Template.ForEach(template =>
+            SortedTemplates().ToList().ForEach(template =>
             {
                 AddLabel(ServiceName(template.ServiceId), 10, 280, top);
                 AddLabel(template.Account, 295, 170, top);
@@ -175,8 +249,13 @@
             this.lPhone = new System.Windows.Forms.Label();
             this.tPhone = new System.Windows.Forms.TextBox();
             this.bSearch = new System.Windows.Forms.Button();
+            this.pColumns = new System.Windows.Forms.Panel();
+            this.lService = new System.Windows.Forms.Label();
+            this.lAccount = new System.Windows.Forms.Label();
+            this.lDate = new System.Windows.Forms.Label();
             this.pClient = new System.Windows.Forms.Panel();
             this.pHeader.SuspendLayout();
+            this.pColumns.SuspendLayout();
             this.SuspendLayout();
             // 
             // tGroup
@@ -236,13 +315,57 @@
             this.bSearch.UseVisualStyleBackColor = true;
             this.bSearch.Click += new System.EventHandler(this.bSearch_Click);
             // 
+            // pColumns
+            // 
+            this.pColumns.Controls.Add(this.lService);
+            this.pColumns.Controls.Add(this.lAccount);
+            this.pColumns.Controls.Add(this.lDate);
+            this.pColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pColumns.Location = new System.Drawing.Point(0, 75);
+            this.pColumns.Name = "pColumns";
+            this.pColumns.Size = new System.Drawing.Size(700, 24);
+            this.pColumns.TabIndex = 2;
+            // 
+            // lService
+            // 
+            this.lService.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lService.Location = new System.Drawing.Point(10, 4);
+            this.lService.Name = "lService";
+            this.lService.Size = new System.Drawing.Size(280, 18);
+            this.lService.TabIndex = 0;
+            this.lService.Text = "Послуга";
+            this.lService.Click += new System.EventHandler(this.lColumn_Click);
+            this.lService.DoubleClick += new System.EventHandler(this.lColumn_Click);
+            // 
+            // lAccount
+            // 
+            this.lAccount.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lAccount.Location = new System.Drawing.Point(295, 4);
+            this.lAccount.Name = "lAccount";
+            this.lAccount.Size = new System.Drawing.Size(170, 18);
+            this.lAccount.TabIndex = 1;
+            this.lAccount.Text = "Рахунок";
+            this.lAccount.Click += new System.EventHandler(this.lColumn_Click);
+            this.lAccount.DoubleClick += new System.EventHandler(this.lColumn_Click);
+            // 
+            // lDate
+            // 
+            this.lDate.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lDate.Location = new System.Drawing.Point(470, 4);
+            this.lDate.Name = "lDate";
+            this.lDate.Size = new System.Drawing.Size(115, 18);
+            this.lDate.TabIndex = 2;
+            this.lDate.Text = "Дата оплати";
+            this.lDate.Click += new System.EventHandler(this.lColumn_Click);
+            this.lDate.DoubleClick += new System.EventHandler(this.lColumn_Click);
+            // 
             // pClient
             // 
             this.pClient.AutoScroll = true;
             this.pClient.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pClient.Location = new System.Drawing.Point(0, 75);
+            this.pClient.Location = new System.Drawing.Point(0, 99);
             this.pClient.Name = "pClient";
-            this.pClient.Size = new System.Drawing.Size(700, 401);
+            this.pClient.Size = new System.Drawing.Size(700, 377);
             this.pClient.TabIndex = 1;
             // 
             // TemplatesControl
@@ -250,10 +373,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pClient);
+            this.Controls.Add(this.pColumns);
             this.Controls.Add(this.pHeader);
             this.Controls.Add(this.tGroup);
             this.Name = "TemplatesControl";
             this.Size = new System.Drawing.Size(700, 476);
+            this.pColumns.ResumeLayout(false);
             this.pHeader.ResumeLayout(false);
             this.pHeader.PerformLayout();
             this.ResumeLayout(false);
